A read-only date picker can have its own appearance, but not its own wording when it holds no date. It shows the same null text as an editable picker, so a prompt such as "Pick a date" also appears where the user cannot pick anything. Form authors should be able to set a separate text for empty dates in read-only pickers, including a deliberately blank one, from the designer or from code. The setting must carry over when settings are copied between instances. Pickers that do not use it must display exactly what they display today.

RepositoryItemDatePicker holds the settings behind the date editor. Its header comment names two additions to the inherited date-edit settings: the IsSqlDate flag and a read-only appearance. The appearance shows that this class already treats read-only as a state with its own presentation. That presentation stops at the look, however, because neither addition concerns the text of an editor that has no date.

For an empty value the class relies on what it inherits, which is the single NullText setting. One string therefore has to serve two situations. In an editable picker it is natural to use it as a prompt, while in a read-only picker the same prompt asks for something the user cannot do. A form author can work around this by swapping NullText whenever ReadOnly changes, but that code has to be repeated on every form and is easy to forget.

I want a second, optional text that applies only while the item is read-only and the value is empty. I name it NullTextReadOnly, so that it follows the pattern of AppearanceReadOnly and sorts next to NullText in the property grid. It needs a field, a public property with designer attributes, a line in Assign, and a point where it takes effect.

The natural point is GetDisplayText, the overridable method of the repository item that turns an edit value into the shown text. It receives the value, and the item itself knows ReadOnly, so everything the decision needs is in one place. Because the repository item is shared by stand-alone editors and by in-place editors in grids, both should probably pick up the text without further work.

I considered changing NullText itself from the ReadOnly setter and restoring it afterwards. That would overwrite a setting the form author owns, and the designer could then serialize the swapped value. It would also make the result depend on the order in which ReadOnly and NullText are assigned. Choosing the text at the moment it is asked for has none of these problems, and it leaves both stored settings untouched.

I also considered a custom view info, since the item is registered with the stock date-edit one. That would be much more code for a decision about one string, and it would tie the class to the painting internals of the library. The override is smaller and easier to test, because a test can call it without creating a window.

The meaning of "not set" needs care. If I treated an empty string as not set, an author could never ask for a blank read-only picker next to an editable one with a prompt, and that is a very likely wish. So null means that no separate text exists, and an empty string is a genuine setting. The default is null, which DefaultValue(null) also tells the designer, so an untouched picker produces no extra generated code.

The next question is what counts as an empty date. A null edit value clearly does, and so does DBNull, which a data-bound editor can receive for a missing column value. The inherited date-edit settings also have NullDate, a date chosen to stand for no date, so I compare the value with that as well. I use object.Equals for this comparison, because it handles a null on either side and compares boxed dates by value. DBNull needs the System namespace, which becomes a new using directive.

Take an item with NullText set to "Pick a date", ReadOnly set to true and an edit value of null. Today the class leaves the text to the inherited code, which should give "Pick a date". With NullTextReadOnly set to "Not set", GetDisplayText returns "Not set". With NullTextReadOnly set to an empty string it returns an empty string, and with NullTextReadOnly left at null the call goes to the base method as before.

Now take the same item with "Not set" configured and an edit value of 15 March 2024. The value is neither null nor DBNull, and it differs from NullDate unless someone has chosen exactly that date, so the base method formats it as it does now. If ReadOnly is false, the separate text is skipped before the value is even examined. A null value in an editable picker therefore still goes to the base method and gets its usual prompt.

Assign matters because the library copies settings between repository items, for instance when an editor is created from a shared one. It currently copies the read-only appearance and the IsSqlDate flag from a source of the same type. Without the new text there, a copied item would silently fall back to NullText. I write the field directly, as the method already does for isSqlDate, and the surrounding BeginUpdate and EndUpdate pair covers the notification. A null in the source is copied too, so assigning from an unconfigured item clears the text.

The property setter should call OnPropertiesChanged, since an editor that is already on screen has to refresh its text. It returns early when the value is unchanged, so that setting the same text again does not cause a needless refresh. The ReadOnly setter passes the value to the base property, which probably raises its own notification. I leave it alone apart from a short comment saying that the new text depends on it, and I will check that toggling ReadOnly at run time updates the text.

One consequence for authors who opt in is that the override returns the separate text without calling the base method. A handler that customises display text through the library is then probably not consulted for empty read-only values. I accept this, because the author has asked for that exact text, and nothing changes for anyone who leaves the property at null. Code that reads the editor's text may also see the new wording, whereas the edit value is never modified. DatePicker reads IsSqlDate and casts its Properties to this class, and neither of those is affected.

Tests should pin down the four combinations of read-only or editable and empty or dated, with the separate text set. They should cover null, DBNull and a value equal to NullDate as empty values, and check that an empty string gives a blank text while null falls back to the inherited result. A further test should copy a configured item through Assign and compare the property on both. Finally, I would update the header comment, since its list of extra settings would otherwise be incomplete.

@@ -2,10 +2,12 @@
  * Holds the settings behind the DatePicker editor and registers the pair with DevExpress under the
  * name DatePicker, together with the stock date-edit view info and painter. Beyond the inherited
  * date-edit settings, it adds an IsSqlDate flag, which DatePicker reads when a value changes. It
- * also adds a lazily created read-only appearance whose changes raise OnPropertiesChanged. Assign
- * copies these extra settings between instances, and DestroyAppearances disposes the read-only
- * appearance along with the inherited ones.
+ * also adds a lazily created read-only appearance whose changes raise OnPropertiesChanged, and an
+ * optional NullTextReadOnly, which GetDisplayText returns instead of the inherited text for an
+ * empty date while the editor is read-only. Assign copies these extra settings between instances,
+ * and DestroyAppearances disposes the read-only appearance along with the inherited ones.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
 
         private bool isSqlDate;
         private AppearanceObject appearanceReadOnly;
+        // Null means that no separate read-only text is set; an empty string is a real setting.
+        private string nullTextReadOnly;
 
         static RepositoryItemDatePicker()
         {
@@ -57,6 +61,8 @@
 
                 AppearanceReadOnly.Assign(source.AppearanceReadOnly);
                 this.isSqlDate = source.IsSqlDate;
+                // A null is copied as well, so the target falls back to NullText like the source.
+                this.nullTextReadOnly = source.NullTextReadOnly;
             }
             finally
             {
@@ -74,6 +80,40 @@
             // read again.
             this.appearanceReadOnly = null;
             base.DestroyAppearances();
+        }
+
+        /// <summary>
+        /// Returns the text shown for a value. NullTextReadOnly replaces the inherited text only
+        /// while the editor is read-only and the value stands for no date.
+        /// </summary>
+        public override string GetDisplayText(FormatInfo format, object editValue)
+        {
+            if (UsesNullTextReadOnly(editValue))
+            {
+                return NullTextReadOnly;
+            }
+            return base.GetDisplayText(format, editValue);
+        }
+
+        private bool UsesNullTextReadOnly(object editValue)
+        {
+            // Only null counts as "not set". An empty string asks for a blank read-only editor.
+            if (!ReadOnly || NullTextReadOnly == null)
+            {
+                return false;
+            }
+            return IsEmptyDate(editValue);
+        }
+
+        private bool IsEmptyDate(object editValue)
+        {
+            // A data-bound editor can receive DBNull for a missing column value.
+            if (editValue == null || editValue is DBNull)
+            {
+                return true;
+            }
+            // NullDate is the inherited setting for a date that stands for no date.
+            return object.Equals(editValue, NullDate);
         }
 
         public override string EditorTypeName
@@ -172,6 +212,37 @@
             }
         }
 
+        /// <summary>
+        /// Null, the default, means that a read-only editor without a date shows the same text as
+        /// an editable one. An empty string leaves the read-only editor blank.
+        /// </summary>
+        [
+            Category(CategoryName.Appearance),
+            Description("Gets or sets the text displayed instead of NullText when the editor is read-only and has no date."),
+            DefaultValue(null),
+            Localizable(true)
+        ]
+        public virtual string NullTextReadOnly
+        {
+            get
+            {
+                return this.nullTextReadOnly;
+            }
+            set
+            {
+                if (this.nullTextReadOnly == value)
+                {
+                    return;
+                }
+                this.nullTextReadOnly = value;
+                // The displayed text depends on this setting, so editors using it have to refresh.
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// NullTextReadOnly takes effect only while this property is true.
+        /// </summary>
         [DefaultValue(false)]
         public override bool ReadOnly
         {
